Section resolution always takes page dimensions from the section or from the document. There is no way to lay a whole document out on one chosen paper, for instance to print a mixed-size document on the stock in the tray: replacing the document's default does not reach sections that set their own size.

Let a caller optionally name one paper to use for every section. Wide pages should stay wide and tall pages tall, and an explicit orientation must still decide. Margins and bands stay as they are. Without a chosen paper, results must be unchanged.

Today the size of a section comes from one expression, `section.PageSize ?? document.PageSize`, followed by `ApplyOrientation` with the section's orientation or, failing that, the document's. Those two sources are the only ones. Anyone who wants all the output on a single paper has no input to say so, because `Resolve` takes nothing but the document.

The obvious workaround is to put the wanted paper into the document default, and the same expression shows why that fails: a section with its own size wins over the default. The caller would have to rewrite every section as well, in something the doc comment describes as a snapshot. The choice of paper belongs to one layout run and not to the content, so I want it to arrive as an argument next to the document.

Simply using the paper for every section is not enough either. Take a document at 595 by 842 with one section at 1200 by 800 for a wide table, and no orientation set anywhere. The present lines give 1200 by 800 for that section. If the paper is 612 by 792 and I hand it over untouched, the wide table lands on a tall page. So when nothing states an orientation, the shape of the requested size has to count as the hint, and the section should come out at 792 by 612 while the rest of the document gets 612 by 792.

An explicit orientation is a stronger statement than shape, and the existing order already suits that: the size is inherited first and turned afterwards. I put the paper in at the inheritance step and leave `ApplyOrientation` as the last step. For a document at 595 by 842 with `LANDSCAPE` and a section that sets nothing, today's result is 842 by 595. With the 612 by 792 paper, the shape match leaves the paper tall, since both are tall, and the orientation then turns it to 792 by 612. The comment about reorienting the document's size stays true and only needs to say that the paper takes part in the same way.

Some inputs give no hint at all. A missing size or a square one says nothing about how the page should lie, so without an orientation the paper is used exactly as passed. Square paper is the same both ways round, so it is returned directly as well. If there is no size but there is an orientation, the paper still reaches `ApplyOrientation` and is turned by it, which is better than losing the orientation because the size is absent.

I make the new parameter optional and null by default. The layout engine calls `Resolve` with the document alone, and that call has to keep compiling and keep its result. With no paper, the requested size goes into `ApplyOrientation` with the same orientation as before, including a null size, so the outcome is the same for every section.

The engine also works out a document-level size on its own, by calling `ApplyOrientation` with the document's size and orientation. Once it starts passing a paper, that size must follow the same rule or it will disagree with the sections. For that reason the choice between size and paper goes into a method of its own, `ResolvePageSize`, open to callers, and `Resolve` uses it too. `ApplyOrientation` keeps its signature, so the existing call is untouched.

Margins, headers, footers and backgrounds are not scaled. A margin chosen for a large page can take up much of a smaller paper, and whether a later step rejects a margin that leaves no room still has to be checked. Scaling would alter measurements the author set on purpose, and it is a separate decision from which paper to use, so I state the limit in the parameter's documentation rather than leave it to be discovered.

Tests should pin the two examples above, with and without the paper, and a document whose tall and wide sections set no orientation, where both turns of the paper must appear. Further cases are a square size, a missing size with and without an orientation, and a section orientation that contradicts the shape of its own size, where the orientation must win. One more should confirm that paper already lying the right way comes back as the same instance when no orientation is set.

@@ -4,24 +4,29 @@
 
 /// <summary>
 /// Resolves <see cref="Section"/> values into layout-ready geometry by filling null properties
-/// from the <see cref="Document"/> defaults.
+/// from the <see cref="Document"/> defaults. A caller may name one paper that stands in for every
+/// page size, while each page keeps the way it is turned.
 /// </summary>
 internal static class SectionResolver
 {
     /// <summary>Resolves document sections to complete, boundary-ready layout inputs.</summary>
     /// <param name="document">Document snapshot containing ordered sections and defaults.</param>
+    /// <param name="paper">
+    /// Paper to lay every section out on in place of its own page size, or null to use the sizes
+    /// the document asks for. Margins and bands are not scaled to the paper.
+    /// </param>
     /// <returns>Resolved sections in adopted document order.</returns>
-    public static IReadOnlyList<ResolvedSection> Resolve(Document document)
+    public static IReadOnlyList<ResolvedSection> Resolve(Document document, PageSize? paper = null)
     {
         var resolved = new List<ResolvedSection>();
         resolved.AddRange(document.Sections.Select(section =>
         {
             var elements = section.Elements;
-            var pageSize = section.PageSize ?? document.PageSize;
             var orientation = section.Orientation ?? document.Orientation;
             // Orientation is applied after the page size is inherited, so a section orientation
-            // also reorients the document's size.
-            pageSize = ApplyOrientation(pageSize, orientation);
+            // also reorients the document's size, or the paper that stands in for it.
+            var pageSize = ResolvePageSize(
+                section.PageSize ?? document.PageSize, orientation, paper);
             var margin = section.Margin ?? document.Margin;
             // Section values replace document defaults wholesale; an empty section band clears the
             // default instead of falling back to it.
@@ -39,6 +44,20 @@
         }));
 
         return resolved.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Picks the size a page is laid out at: the requested size, or the paper turned the way that
+    /// size lies. An explicit orientation is applied last and decides in both cases.
+    /// </summary>
+    /// <param name="size">Page size the document or section asks for, if any.</param>
+    /// <param name="orientation">Explicit orientation, if any.</param>
+    /// <param name="paper">Paper that replaces the requested size, or null to keep it.</param>
+    public static PageSize ResolvePageSize(
+        PageSize? size, PageOrientation? orientation, PageSize? paper)
+    {
+        var chosen = paper is null ? size : MatchShape(paper, size);
+        return ApplyOrientation(chosen, orientation);
     }
 
     /// <summary>Swaps the portrait dimensions when the requested orientation differs from them.</summary>
@@ -65,6 +84,20 @@
         return size.Width == width && size.Height == height ? size : new PageSize(width, height);
     }
 
+    // Turns the paper so that it is wide or tall like the requested size. A missing or square size
+    // gives no hint, so the paper is then used as passed; square paper never needs turning.
+    private static PageSize MatchShape(PageSize paper, PageSize? size)
+    {
+        if (size is null || size.Width == size.Height || paper.Width == paper.Height)
+        {
+            return paper;
+        }
+
+        bool sizeIsWide = size.Width > size.Height;
+        bool paperIsWide = paper.Width > paper.Height;
+        return sizeIsWide == paperIsWide ? paper : new PageSize(paper.Height, paper.Width);
+    }
+
     // An empty band prints nothing — identical to no band at all — so it is normalized to null.
     private static PageBand? NormalizeEmpty(PageBand? band) =>
         band is { Children: { Count: 0 } } ? null : band;
